The rule tests for log items and GPIO objects list record fields out by hand in each assertion, and the lists have drifted from what the comments promise. The short-text item case says every field should stay 0 but only checks time, evt and remask1. The GPO case packs two objects into one six-number array and writes the same long-name JSON twice. The KeyLight adds repeat one call per id. The test bodies should state each expectation once, check every field the comments name, and be easy to extend with new cases.

Today itemDecodesOnly32HexDigits builds a seven-element long array from item.time, item.evt, item.param1, item.param2, item.param3, item.remask1 and item.remask2 for the full 32-digit text, then builds a second, three-element array for the 24-digit text. The comment above that second check says every field is expected to stay 0, but the assertion only compares time, evt and remask1 against zeros. If decoding of a short text ever filled param1 or remask2, the test would still pass. The cause is plain duplication: writing out the field list twice invited the shorter copy.

The fix I want is a private static helper in the test class that returns all seven Item fields as a long array, in the order the first assertion already uses. Both assertions then go through it. For "0000000A01020304000000050000000f" the helper gives 10, 1, 2, 3, 4, 5, 15, the same as the current inline array, so that check is unchanged. For "0000000A0102030400000005" the expected value becomes new long[7], seven zeros, so the check now covers param1, param2, param3 and remask2 too. That only sharpens the test; no field that is checked today goes unchecked.

The GPO part of gpioConvertersReadBothNamesAndWriteLongOnes has the same shape. One assertion compares { 1, 2, 3, 1, 2, 3 } with six fields from two objects, which hides which object failed when it fails, and the long-name JSON string appears twice, once as input for longGpo and once as the expected serialized output. I plan a second helper returning repeat, on and off of a GPO as an int array, and a local const holding the long JSON. The fields must be int: the present assertion already compares them against an int array literal, so an int-returning helper compiles exactly as the inline array does. With the helper, each object gets its own assertion against { 1, 2, 3 }, and the serialization check runs for both shortGpo and longGpo against the one const. The longGpo serialization is a new check, but it is exactly what the test name promises, that the converter writes long names whatever it read.

The bare-number case and the GPI array checks stay as they are; they do not repeat anything and already read cleanly.

In ioctrlAddKeepsIdsOneToSix three calls pass GPO.PinType.KeyLight with a fresh new GPO(1, 1) and differ only in the id: 0, 7 and 6. A small foreach over those ids removes the repetition and makes it easy to add more boundary ids later. The null call for id 2 stays a separate line, since it differs in the GPO, not the id. This moves the null call after the id 6 call. Order does not matter here: the dropped calls are expected to insert nothing, and the assertions only ask for exactly "kl6" in kls.Keys and "eo3" in eos.Keys. If the null call wrongly kept kl2, the keys would differ in either order and the test would still fail, so no check becomes weaker.

I considered turning the item and GPO cases into xUnit theories with inline data, but a theory would split one readable fact into several rows and still need a way to express the all-zero outcome; helpers keep each test as one story, matching the rest of the class. I also leave msgidsDifferAfterARestart and the device test alone: their lambda and their heartbeat asserts do not repeat the same field lists.

The helpers go at the end of the class after the last fact, so the facts still read top to bottom in the order the header comment lists the rules. They are private and static, so nothing outside the test class sees them, and no production type changes.

What the tests pin down afterwards: a 32-digit text decodes into the seven values shown, a 24-digit text leaves all seven fields at 0, both short and long GPO names read as 1, 2, 3 and both objects write the long names, and only KeyLight id 6 and ExtendOutput id 3 are kept by add.

@@ -17,24 +17,23 @@
         {
             // The 32 digits split 8, 2, 2, 2, 2, 8, 8: 0000000A is time 10, then evt 1, params 2,
             // 3 and 4, and remasks 5 and 0x0f, which is 15; both cases of hex digit are read.
-            Item item = new Item("0000000A01020304000000050000000f");
-            Assert.Equal(
-                new long[] { 10, 1, 2, 3, 4, 5, 15 },
-                new long[] { item.time, item.evt, item.param1, item.param2, item.param3, item.remask1, item.remask2 }
-            );
+            Assert.Equal(new long[] { 10, 1, 2, 3, 4, 5, 15 }, itemFields(new Item("0000000A01020304000000050000000f")));
             // Only 24 digits: every field is expected to stay 0.
-            item = new Item("0000000A0102030400000005");
-            Assert.Equal(new long[] { 0, 0, 0 }, new long[] { item.time, item.evt, item.remask1 });
+            Assert.Equal(new long[7], itemFields(new Item("0000000A0102030400000005")));
         }
 
         [Fact]
         public void gpioConvertersReadBothNamesAndWriteLongOnes()
         {
             // The short names r/h/l read like the long ones, and the unknown x is ignored.
+            const string longJson = "{\"repeat\":1,\"on\":2,\"off\":3}";
             GPO shortGpo = JsonConvert.DeserializeObject<GPO>("{\"r\":1,\"h\":2,\"l\":3,\"x\":9}");
-            GPO longGpo = JsonConvert.DeserializeObject<GPO>("{\"repeat\":1,\"on\":2,\"off\":3}");
-            Assert.Equal(new[] { 1, 2, 3, 1, 2, 3 }, new[] { shortGpo.repeat, shortGpo.on, shortGpo.off, longGpo.repeat, longGpo.on, longGpo.off });
-            Assert.Equal("{\"repeat\":1,\"on\":2,\"off\":3}", JsonConvert.SerializeObject(shortGpo));
+            GPO longGpo = JsonConvert.DeserializeObject<GPO>(longJson);
+            Assert.Equal(new[] { 1, 2, 3 }, gpoFields(shortGpo));
+            Assert.Equal(new[] { 1, 2, 3 }, gpoFields(longGpo));
+            // Whichever names it was read from, a GPO writes the long ones.
+            Assert.Equal(longJson, JsonConvert.SerializeObject(shortGpo));
+            Assert.Equal(longJson, JsonConvert.SerializeObject(longGpo));
             // A bare number, not an object, is expected to read as null.
             Assert.Null(JsonConvert.DeserializeObject<GPO>("5"));
 
@@ -52,10 +51,11 @@
             IoctrlContent content = new IoctrlContent();
             // Ids 0 and 7 and the null GPO are expected to be dropped; only 6 of the KeyLight pins
             // stays.
-            content.add(GPO.PinType.KeyLight, 0, new GPO(1, 1));
-            content.add(GPO.PinType.KeyLight, 7, new GPO(1, 1));
+            foreach (int id in new[] { 0, 7, 6 })
+            {
+                content.add(GPO.PinType.KeyLight, id, new GPO(1, 1));
+            }
             content.add(GPO.PinType.KeyLight, 2, null);
-            content.add(GPO.PinType.KeyLight, 6, new GPO(1, 1));
             content.add(GPO.PinType.ExtendOutput, 3, new GPO(1, 1));
             // Kept pins are keyed by kl or eo followed by the id.
             Assert.Equal(new[] { "kl6" }, content.kls.Keys);
@@ -87,5 +87,17 @@
             Assert.Equal(-1, device.autoHeartbeatEnable(2, 3));
             Assert.Equal(0, device.autoHeartbeatEnable(2, 4));
         }
+
+        // All seven fields of a log item, in the order its hex text holds them.
+        private static long[] itemFields(Item item)
+        {
+            return new long[] { item.time, item.evt, item.param1, item.param2, item.param3, item.remask1, item.remask2 };
+        }
+
+        // The repeat, on and off counts of a GPO.
+        private static int[] gpoFields(GPO gpo)
+        {
+            return new[] { gpo.repeat, gpo.on, gpo.off };
+        }
     }
 }
